The step where the list stops using one block as its current block and gives up its pin is written out three times: when a new block is appended, when the list moves to another existing block, and when the blocks are unloaded. The copies use different variable names, and one carries a comment that names the wrong block as released. The pin count decides when the manager may unload data, so the copies must never drift apart. State that rule once and have all three situations follow it. Behaviour, locking and order of steps must stay exactly as they are.

The same small protocol appears in three places. Each one remembers currentBlock in a local, assigns the new value to currentBlock, takes the lockObject of the remembered block, decrements its refCount and, if the count has reached 0, passes the block to manager.RegisterBlock. Two of them call the local blockToStealFrom and assign newBlock; the one on the unloading path calls it block1 and assigns null. Apart from that assigned value, the three do the same work in the same order.

Nothing misbehaves today, so this is about keeping it that way. The count is the only thing that tells the manager whether a block may go, and the decrement and the test for 0 have to happen under the same lock. If someone adjusts one copy, say by testing the count after leaving the lock, the other two still look right and the difference is easy to miss. The wording has already slipped: one comment speaks of releasing control of newBlock by decrementing the ref count, while the code beneath it decrements the count of the block that was current before. That comment would send a reader looking at the wrong block.

I want one private method, replaceCurrentBlock, which takes the block that is to become current and does the whole handover. A narrower helper that only decrements and registers would also work, but each caller would still have to save currentBlock, overwrite it and then release the saved one in the right order. That ordering is part of what is duplicated, so I prefer to move it as well. The unloading path fits without a special case, because null is simply the value it assigns. I put the method directly after the code that tries to unload a block, since the two deal with opposite ends of the same count.

A worked case helps. Suppose the current block has refCount 1 and the list appends a block. Today currentBlock becomes newBlock, the old count goes from 1 to 0, and the old block is registered with the manager. If the count is 2 instead, it drops to 1 and nothing is registered, because something else still holds the block. With replaceCurrentBlock(newBlock) both inputs give the same results: previous.refCount goes to 0 and RegisterBlock is called, or it goes to 1 and it is not.

The unloading path deserves its own look. With a count of 1, currentBlock becomes null, the count reaches 0 and the block is registered before the loop over blocks starts, both now and afterwards. If currentBlock is already null when that code runs, reading block1.lockObject throws a NullReferenceException today; reading previous.lockObject throws the same one. I do not add a guard, since that would change behaviour in what should be a pure tidy-up.

Locking is the part I am most careful with. The assignment to currentBlock stays outside the lock, as in all three copies, and RegisterBlock is still called while the lock is held. The method takes only the previous block's lock, and each call sits where the old statements stood, so no new nesting of locks appears. The method relies on the incoming block being pinned already; that is probably ensured by the code that prepares newBlock in both cases, and I write it down in the summary so that a future caller knows about it.

Nothing public changes. The segmentation algorithms call ClearStaticCache on a list of Index2, and that static method plays no part in the handover, so the call compiles and behaves as before. The misleading comment disappears together with the statements it described, and the useful remark that a block becomes unloadable only once nothing else holds it moves into the summary of the new method.

A test should pin down the count rather than the helper itself. Moving away from a block whose refCount is 1 should leave it at 0 and registered once, and moving away from one at 2 should leave it at 1 and unregistered. A broader check would write values across the boundary between two blocks, go back and forth between them, read the values again and then unload, which exercises all three callers.

@@ -62,6 +62,22 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Makes 'newBlock' the current block and gives up the pin this list holds on the previous one,
+	/// which becomes unloadable only once nothing else holds it.
+	/// 'newBlock' must already be pinned for this list, or be null when the list is being unloaded.
+	/// </summary>
+	private void replaceCurrentBlock(UnlimitedListBlock newBlock)
+	{
+		var previous = currentBlock;
+		currentBlock = newBlock;
+		lock (previous.lockObject)
+		{
+			previous.refCount--;
+			if (previous.refCount == 0) manager.RegisterBlock(previous);
+		}
+	}
+
 	protected abstract void restoreData(UnlimitedListBlock block);
 
 	protected abstract void saveData(UnlimitedListBlock block);
@@ -187,16 +203,7 @@
 		blocks.Add(newBlock);
 		Capacity += BLOCKSIZE;
 
-		// The previous current block gives up its pin; it becomes unloadable only once nothing
-		// else holds it.
-		var blockToStealFrom = currentBlock;
-
-		currentBlock = newBlock;
-		lock (blockToStealFrom.lockObject)
-		{
-			blockToStealFrom.refCount--;
-			if (blockToStealFrom.refCount == 0) manager.RegisterBlock(blockToStealFrom);
-		}
+		replaceCurrentBlock(newBlock);
 	}
 
 	/// <summary>
@@ -226,17 +233,7 @@
 			}
 		}
 
-		// pin currentBlock, release control of newBlock by decrementing ref count
-		var blockToStealFrom = currentBlock;
-		currentBlock = newBlock;
-		lock (blockToStealFrom.lockObject)
-		{
-			blockToStealFrom.refCount--;
-			if (blockToStealFrom.refCount == 0)
-			{
-				manager.RegisterBlock(blockToStealFrom);
-			}
-		}
+		replaceCurrentBlock(newBlock);
 	}
 	#endregion
 
@@ -260,13 +257,7 @@
 				block.wasSaved = true;
 			}
 		}
-		var block1 = currentBlock;
-		currentBlock = null;
-		lock (block1.lockObject)
-		{
-			block1.refCount--;
-			if (block1.refCount == 0) manager.RegisterBlock(block1);
-		}
+		replaceCurrentBlock(null);
 
 		var badBlocks = 0;
 		foreach (var block in blocks)
